The ficha response has one shape for administrators and another for agents or clients, but the common response type gives no way to obtain the right one from a use case result. Callers must pick the concrete type themselves. Let them hand over either ficha and get the matching response, with unknown profiles rejected clearly. Existing callers and the JSON must stay as they are.

YoDameFichaOkYo is the type the controller declares for its 200 response, yet all it offers for construction is an empty protected constructor. Whoever holds a use case result has to know which concrete response goes with it, and the controller does build YoDameFichaOkYoAdministrador and YoDameFichaOkYoAgenteOCliente separately with new. The choice between profiles belongs to the response model, so I want it on the base type.

I add a static method, DeModeloDeCualquierPerfil, that looks at the runtime type of the ficha and delegates to the DeModeloDeCasoDeUso of the matching concrete class, so no field mapping is repeated. The parameter is object because I know of no common ancestor for the two use case models; if one exists, narrowing the parameter later is easy. I avoid reusing the name DeModeloDeCasoDeUso: static members are inherited, and an overload taking object would let someone pass an agent's ficha to the administrator class and still compile. Since the method is static and not a property, it should leave the serialized JSON alone.

There is a trap in returning the base type. Its properties, such as Id, have only a getter and the constructor assigns nothing, so reading Id through a YoDameFichaOkYo reference gives null even when the concrete object is filled. Making those members virtual would be a wider change to the contract, so I state this in the remarks of the class instead. Passing the result to Ok probably serializes the runtime type, but that should be checked when the controller adopts the method.

Today an administrator's ficha with Xxx_cod "A7" cannot be turned into a response through the base type at all; with the new method it yields a YoDameFichaOkYoAdministrador, and an agent's ficha with 42 yields a YoDameFichaOkYoAgenteOCliente. A null ficha gives null, and any other object, say the string "x", raises an ArgumentException that names String. Tests should pin those four cases, checking the concrete type and reading Xxx_cod after a cast to it.

@@ -4,6 +4,10 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Yo;
 
 /// <summary>Respuesta de petición correcta a <see cref="YoController.AccionYoDameFicha"/>.</summary>
+/// <remarks>
+/// Las propiedades de esta clase no se rellenan: los datos están en las del tipo concreto que
+/// devuelve <see cref="DeModeloDeCualquierPerfil"/>.
+/// </remarks>
 public abstract class YoDameFichaOkYo
 {
   /// <summary>Identificador Hash.</summary>
@@ -41,6 +45,22 @@
 
   /// <summary>Protege el constructor de clase de derivados.</summary>
   protected YoDameFichaOkYo() {}
+
+  /// <summary>Crea la respuesta que corresponde al perfil de la ficha del caso de uso.</summary>
+  /// <param name="p_valor">Ficha de un administrador, o de un agente o cliente.</param>
+  /// <returns>Respuesta del tipo concreto del perfil. A null si el parámetro es null.</returns>
+  /// <exception cref="ArgumentException">Si la ficha no es de un perfil conocido.</exception>
+  public static YoDameFichaOkYo DeModeloDeCualquierPerfil(object p_valor) =>
+    p_valor switch
+    {
+      null => null,
+      IYoDameFicha.YoAdministrador v_administrador =>
+        YoDameFichaOkYoAdministrador.DeModeloDeCasoDeUso(v_administrador),
+      IYoDameFicha.YoAgenteOCliente v_agente_o_cliente =>
+        YoDameFichaOkYoAgenteOCliente.DeModeloDeCasoDeUso(v_agente_o_cliente),
+      _ => throw new ArgumentException(
+        $"Perfil de ficha no soportado: {p_valor.GetType().Name}.", nameof(p_valor))
+    };
 }
 
 /// <summary>
